Creating, updating or deleting a share can be cut off halfway when the client goes away. All six write endpoints let the state of the connection decide whether work already under way continues, so closing a tab or losing the network while a map is being shared with several users can abandon the operation partway, and nobody learns how far it got.

Once a share write has started, it should finish whether or not the client is still connected. A request already aborted before the write starts should still change nothing. Routes, request bodies and the 204 answer stay the same.

The six write actions here all have the same shape: they take a CancellationToken, hand it to one call on the share service, and return NoContent. MVC binds such a parameter to the request's aborted token, so it is signalled when the client disconnects. Passing it on means the client's connection controls the write from its first step to its last.

For a write, that is the wrong owner. A disconnect says that nobody is waiting for the answer; it does not say that the user has changed their mind about sharing the map. The present code cannot tell the two apart, and it treats a dropped mobile connection as an instruction to stop. The bodies of the four share actions are of type EntityShareToUsersDto, so one request can probably cover several users, and the access-request type arguments suggest that pending requests are touched as well. If those steps are not all inside one transaction, which has to be checked in the service, cancellation between them leaves part of the work done.

Even where the service does save everything at once, the present behaviour is awkward. The outcome depends on whether the signal arrives just before or just after the save, and the user who comes back sees either result with no explanation. Letting a started write run on removes that race in the controller, without needing to know how the service orders its steps.

Take a POST for task record series 42 whose client disconnects while ShareEntity is running. Under the present lines the service holds the request's token, IsCancellationRequested turns true on it, and the next awaited operation that observes it throws OperationCanceledException. Under the new lines the service holds CancellationToken.None, whose CanBeCanceled is false, so the disconnect has no path into the call. It runs to its own end, and the NoContent result is then produced for a connection that is gone, which is harmless.

The other case is a token that is already cancelled when the action body begins. Today the service is still called with it and probably throws at its first awaited operation. I want to keep the useful half of that: nothing has started, so nothing should start. The new code calls ThrowIfCancellationRequested first, which raises OperationCanceledException before the service is reached. Simply swapping in CancellationToken.None would lose this, because an aborted request would then be carried out in full.

That gives a rule with two halves, a check before the write and no cancellation after it, and both halves must hold in six places. Repeating them inline would work, but it would be easy for a later endpoint to copy only one half. I prefer one private method, RunToCompletion, which takes the write as a delegate along with the request token, does the check, runs the delegate with CancellationToken.None and returns NoContent. Being private, it is not picked up as an action, so the set of routes is unaffected.

The delegate receives its token as an argument rather than closing over the action's parameter. Each call site therefore names a token that has been chosen for it, and the service methods are still called with the same argument order as before. The generic type arguments and the p => p.Id selectors stay exactly as they are. Typing the delegate as returning Task also works if one of the service methods returns a Task with a result, since the actions ignore any result today.

I considered removing the CancellationToken parameter from the write actions altogether. That is shorter, but it changes the signatures of public methods, which could break any test that calls the controller directly, and it would throw away the early check. Keeping the parameter leaves the signatures as they are and gives it a precise meaning: it decides whether the write begins. Another option is to have the service ignore its token for writes, but the service may have callers with good reasons to cancel. The decision that a browser disconnect is not such a reason belongs where the HTTP request is known.

Update and Delete need the same treatment although each concerns a single share. A deletion that has removed the share but not finished whatever follows from it is no better than a half-finished creation, and leaving two of the six writes tied to the connection would make the behaviour hard to explain. Listing calls are a different matter: abandoning a read that nobody is waiting for loses nothing, so they keep the request token.

There is a cost. A write can now outlive its client, so a slow one occupies a request until it ends or fails. The work is bounded by what a single share request contains, and database timeouts probably still apply underneath. Errors raised by the service pass through the helper's await unchanged, so a validation failure or a missing share produces the same exception as it does now. UserDto is still built from User while the request is being processed, because the action awaits the delegate; nothing is pushed to a background task where the HttpContext could be gone.

Tests should pin both halves with a substitute service. For a live token, each of the six actions should pass the service a token with CanBeCanceled equal to false, and should return a NoContentResult. A sharper variant cancels the source from inside the substitute's ShareEntity and asserts that the action still completes with that result. For a token cancelled beforehand, the action should throw OperationCanceledException and the substitute should have received no call at all.

The comment at the top of the file already states that write endpoints answer 204 No Content, and that remains true. I extend it with the new rule, because somebody who sees a token accepted by an action and then not forwarded could otherwise take it for an oversight and wire it back in. The summary on the helper gives the same reason beside the code that enforces it.

@@ -5,7 +5,9 @@
  * GetSharesByEntityKey and ShareEntity methods, with type arguments for the key type, share
  * entity, shared entity and access-request type plus a key selector. Business processes use
  * dedicated service methods instead. Each route-scoped endpoint pairs a ResourceAccess attribute
- * with a [ResourceId] parameter, and write endpoints answer 204 No Content.
+ * with a [ResourceId] parameter, and write endpoints answer 204 No Content. Every write goes
+ * through RunToCompletion, so a client that disconnects can keep a write from starting but cannot
+ * interrupt one that is already under way.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -96,8 +98,14 @@
         {
             // The sharer's id is read from the current ClaimsPrincipal through UserDto and passed
             // as a string together with the target id, the request body and the key selector.
-            await _service.ShareEntity<Guid, MapShare, Map, MapAccessRequest>(mapId, new UserDto(User).Id.ToString(), dto, p => p.Id, cancellationToken);
-            return NoContent();
+            return await RunToCompletion(
+                token => _service.ShareEntity<Guid, MapShare, Map, MapAccessRequest>(
+                    mapId,
+                    new UserDto(User).Id.ToString(),
+                    dto,
+                    p => p.Id,
+                    token),
+                cancellationToken);
         }
 
         [HttpPost("task-record-project/{taskRecordProjectId}")]
@@ -105,8 +113,14 @@
         [ResourceAccess(resourceType: AccessRuleResourceType.TaskRecorderProjects, accessRole: AccessRole.Editor)]
         public async Task<IActionResult> ShareTaskRecordProject([ResourceId] Guid taskRecordProjectId, [FromBody] EntityShareToUsersDto dto, CancellationToken cancellationToken)
         {
-            await _service.ShareEntity<Guid, TaskRecorderProjectShare, TaskRecorderProject, TaskRecorderProjectAccessRequest>(taskRecordProjectId, new UserDto(User).Id.ToString(), dto, p => p.Id, cancellationToken);
-            return NoContent();
+            return await RunToCompletion(
+                token => _service.ShareEntity<Guid, TaskRecorderProjectShare, TaskRecorderProject, TaskRecorderProjectAccessRequest>(
+                    taskRecordProjectId,
+                    new UserDto(User).Id.ToString(),
+                    dto,
+                    p => p.Id,
+                    token),
+                cancellationToken);
         }
 
         [HttpPost("task-record-series/{taskRecordSeriesId}")]
@@ -114,8 +128,14 @@
         [ResourceAccess(resourceType: AccessRuleResourceType.TaskRecordSeries, accessRole: AccessRole.Editor)]
         public async Task<IActionResult> ShareTaskRecordSeries([ResourceId] int taskRecordSeriesId, [FromBody] EntityShareToUsersDto dto, CancellationToken cancellationToken)
         {
-            await _service.ShareEntity<int, TaskRecordSeriesShare, TaskRecordSeries, TaskRecordSeriesAccessRequest>(taskRecordSeriesId, new UserDto(User).Id.ToString(), dto, p => p.Id, cancellationToken);
-            return NoContent();
+            return await RunToCompletion(
+                token => _service.ShareEntity<int, TaskRecordSeriesShare, TaskRecordSeries, TaskRecordSeriesAccessRequest>(
+                    taskRecordSeriesId,
+                    new UserDto(User).Id.ToString(),
+                    dto,
+                    p => p.Id,
+                    token),
+                cancellationToken);
         }
 
         [HttpGet("business-process/{businessProcessId}")]
@@ -133,8 +153,13 @@
         [ResourceAccess(resourceType: AccessRuleResourceType.BusinessProcess, accessRole: AccessRole.Editor)]
         public async Task<IActionResult> ShareBusinessProcess([ResourceId] Guid businessProcessId, [FromBody] EntityShareToUsersDto dto, CancellationToken cancellationToken)
         {
-            await _service.ShareBusinessProcess(businessProcessId, new UserDto(User).Id.ToString(), dto, cancellationToken);
-            return NoContent();
+            return await RunToCompletion(
+                token => _service.ShareBusinessProcess(
+                    businessProcessId,
+                    new UserDto(User).Id.ToString(),
+                    dto,
+                    token),
+                cancellationToken);
         }
 
         /// <summary>
@@ -145,15 +170,33 @@
         [ProLicensedResource]
         public async Task<IActionResult> Update(Guid id, [FromBody] ShareUpdateDto dto, CancellationToken cancellationToken)
         {
-            await _service.Update(new UserDto(User), id, dto, cancellationToken);
-            return NoContent();
+            return await RunToCompletion(
+                token => _service.Update(new UserDto(User), id, dto, token),
+                cancellationToken);
         }
 
         [HttpDelete("{id}")]
         [ProLicensedResource]
         public async Task<IActionResult> Delete(Guid id, CancellationToken cancellationToken)
         {
-            await _service.Delete(new UserDto(User), id, cancellationToken);
+            return await RunToCompletion(
+                token => _service.Delete(new UserDto(User), id, token),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one share write and answers 204 No Content. The request token only decides whether
+        /// the write starts: a request that is already aborted changes nothing, while a write that
+        /// has begun no longer depends on the client staying connected, so it is not abandoned
+        /// halfway.
+        /// </summary>
+        /// <param name="write">The service call, given the token it has to use.</param>
+        /// <param name="requestToken">The token that is signalled when the client disconnects.</param>
+        private async Task<IActionResult> RunToCompletion(Func<CancellationToken, Task> write, CancellationToken requestToken)
+        {
+            requestToken.ThrowIfCancellationRequested();
+
+            await write(CancellationToken.None);
             return NoContent();
         }
     }
